Reading a Guid or TimeSpan from a column that holds it as text fails with an invalid cast. Well-formed text should be read as the value it spells, with whole-number text counting as ticks, independent of machine culture. Malformed text must still fail.

Both readers end in an unboxing cast, `(Guid)dbValue` and `(TimeSpan)dbValue`. Just above it, the Guid reader builds a value from bytes and the TimeSpan reader builds one from a tick count. A string matches neither, so it falls through to the cast and throws `InvalidCastException` even when its content is perfectly good. The comment over the Guid cast says so outright. Drivers and schemas that keep identifiers or durations in character columns are probably common enough that each caller would otherwise parse these by hand.

I put a string check directly before each cast, so values that already succeed keep their path. For Guid I use the constructor that takes a string, the sibling of `new Guid(bytes)`, which accepts the hyphenated, plain and braced forms. Today "6f9619ff-8b86-d011-b42d-00c04fc964ff" throws at the cast; afterwards it gives that Guid. The recycle bin view model calls `GetGuid` on an id and then `GetValueOrDefault`, so a boxed Guid or byte array there behaves as before.

TimeSpan needs more care. `TimeSpan.Parse` reads a bare number as days, so "90" would silently become ninety days, while a numeric value in this reader means ticks. I therefore try the text as a whole number first and pass that to `TimeSpan.FromTicks`, and only parse it as a duration if that fails. Text "900000000" then gives 00:01:30, and so does "00:01:30"; both throw at the cast today. I pass the invariant culture in both steps, so the same text means the same thing on every machine, which requires importing `System.Globalization`.

Bad or empty text still fails, but the exception type changes: it is now normally `FormatException`, with `OverflowException` possible for out-of-range parts, instead of `InvalidCastException`. Returning null would hide damaged data, so I let the parser throw. Tests should pin both Guid text forms, the two TimeSpan spellings above, a duration with a day part such as "1.02:03:04", malformed text for each type, and an unrelated type such as a bool still hitting the cast. Both cast comments have to describe only what still reaches them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Lormevex.Core
 {
@@ -440,7 +441,15 @@
                 return new Guid(bytes);
             }
 
-            // An unboxing cast: a Guid held as text is not parsed and throws InvalidCastException.
+            // Text may be in any format the Guid constructor accepts, for example with or without
+            // hyphens. Malformed text throws FormatException.
+            string text = dbValue as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+
+            // An unboxing cast: any other type throws InvalidCastException.
             return (Guid)dbValue;
         }
 
@@ -495,7 +504,19 @@
             {
                 return TimeSpan.FromTicks(Convert.ToInt64(dbValue));
             }
-            // Only a boxed TimeSpan survives this unboxing cast; anything else throws
+
+            // Whole-number text is a tick count as well; TimeSpan.Parse alone would take it as
+            // days. Other text is parsed as a duration such as "00:01:30".
+            string text = dbValue as string;
+            if (text != null)
+            {
+                long ticks;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    ? TimeSpan.FromTicks(ticks)
+                    : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Only a boxed TimeSpan survives this unboxing cast; any other type throws
             // InvalidCastException.
             return (TimeSpan)dbValue;
         }
